The names of a structure or block file can only be handled field by field. Reading a structure's unique name, description and production flow takes two separate calls, and reading a block takes six ref arguments. A caller who wants to store names must also know beforehand whether the file already has a record. Let callers read the names of a structure or block file as one whole, save them whether or not a record exists, and give a copied file the names of its source, with a structure copy taking its own unique name. Existing calls must keep their results.

The names of a structure file are one record in the database, but this class never hands them over as one thing. dalGetStrName runs GET_STR_NAME and keeps UniqueName and Descrizione. dalGetStrFlussoProduttivo runs the very same query with the same file parameter and keeps only FlussoProduttivo. Anyone who needs all three values pays for two reads, and another user may change the record between them, so the values can end up coming from two different states.

The block side has the opposite shape. dalGetBlkName returns everything at once, but through six ref arguments filled from an object array by position, each with its own cast. The compiler cannot tell whether index 3 is really the long CodiceLiv3, and a column moved within that array would only show up at run time as a failed cast or, between two columns of the same type, as a swapped value.

The calling side shows what this costs. The code that moves a structure file reads the name, then the flow, then passes every value on to dalUpdStrNames. Another caller passes a variable named flussoProduttivo as the second ref argument of dalGetStrName, which actually receives the description. With bare strings in a row, nothing guards against that kind of mix-up, whereas named properties make it hard to commit.

Storing has a gap of its own. There is an insert and there is an update, and the caller has to pick the right one. An insert for a file that already has a record probably either fails on a key or leaves two rows, depending on the table, and an update for a file without one most likely touches nothing. Copying is the case where this bites, because the destination may be a new file or one being overwritten.

So I want one type per kind of file, StrNamesRecord and BlkNamesRecord, nested in QueryHandler. Nesting matches a habit the program already has, since the contacts code builds a QueryHandler.ContattiGP object in the same manner. On top of these types come three operations for each kind: get the whole record, save it, and copy it to another path. I keep the property names close to the parameter names already used here, so that a caller recognises them.

One private reader per kind, ReadStrNames and ReadBlkNames, becomes the only place that maps columns to properties. The new getters use it, and so do dalGetStrName, dalGetStrFlussoProduttivo and dalGetBlkName. Their signatures stay, because callers depend on them. They still return false without a record and assign nothing to the ref arguments in that case. The readers do no wrapping of their own, so each public method still puts its own name in front of the error message exactly once when a read fails.

Take a structure "A\x.str" whose record holds unique name "P1", description "Door" and flow "F2". At present dalGetStrName yields "P1" and "Door", and a second query is needed for "F2". With the new lines dalGetStrNamesRecord returns one object holding all three from a single query, while dalGetStrName still fills "P1" and "Door" and dalGetStrFlussoProduttivo still fills "F2". For a path without a record, the old methods return false as before and the new one returns null.

For saving, I read the record first and then choose between dalInsStrNames and dalUpdStrNames. The tempting alternative is to update first and insert when the count is zero, which saves a query. That relies on the driver counting matched rows rather than changed ones, and if it counted only changed rows, saving identical values would insert a second record. The extra read avoids that question. Neither form is atomic: two users saving the same new file at the same moment can still both insert, just as they can with the present insert.

When a record exists, the save calls the update with the same path as source and destination, so the record stays where it is and only its values change. I use the update rather than delete and insert on purpose, because a fresh row would probably lose the use count and favourite flag kept for the file. It still has to be checked that the update query leaves those columns alone.

Copying a structure needs one decision. The unique name is described as unique, so carrying it over blindly would give two files the same one. dalCopyStrNames therefore takes the name for the copy as an argument and takes description and flow from the source. Copying "A\x.str" to "\y.str" with "P2" gives "\y.str" the values "P2", "Door" and "F2", and "A\x.str" is not written to. A block record has no such field, so dalCopyBlkNames carries everything across, from the group to the metadata.

If the source has no record, the copy returns 0 and writes nothing. I considered clearing the destination's record in that case, since it may describe a file that has just been overwritten, but deleting someone's names as a side effect of a copy that found nothing is too surprising. The return value tells the caller, who can then delete the record deliberately. A copy onto the same path simply rewrites the record, for a structure with the given unique name.

For blocks, I let a new BlkNamesRecord start with its four codes at -1. The code that registers a block without classification already passes -1 for each of them, so a freshly created object means the same thing. Left at the language default, the codes would be 0, which might be a real level or block type and would silently classify the block.

Errors in the new methods follow the style of the rest: each catches and rethrows with its own name in front. Because copying calls saving, and saving calls the insert or update, a failed write during a copy carries several names in its message, for instance "dalCopyStrNames - dalSaveStrNames - dalInsStrNames - " followed by the cause. That is longer, but it tells which step failed, and it only concerns the new methods. A null record passed to a save ends up as an exception with the save's name on it, which seems right for a programming mistake.

Tests should pin the old getters first: same values with a record, and false with untouched ref arguments without one. Then they should save to a path with no record and again with other values, expecting a single record holding the second set. For copies, they should cover a new destination, an existing destination, and a source without a record that returns 0 and leaves the destination as it was. A block round trip with distinct values in every field would catch a column mapped to the wrong property.

@@ -10,24 +10,44 @@
     /// Names, descriptions, production flows, use counts and favourites of the structure (STR)
     /// and block (BLK) files (LOADSAVECS.XML). A file is known by its path relative to the STR or
     /// BLK folder, as the callers write it ("A\x.str", or "\x.str" for a file in the folder
-    /// itself).
+    /// itself). Besides field by field, the names of a file can be read, saved and copied as one
+    /// record (StrNamesRecord, BlkNamesRecord).
     /// </summary>
     public static partial class QueryHandler
     {
         #region Structure names
 
         /// <summary>
+        /// Names of a structure file, as its record holds them.
+        /// </summary>
+        public class StrNamesRecord
+        {
+            public string UniqueName { get; set; }
+            public string Description { get; set; }
+            public string FlussoProduttivo { get; set; }
+        }
+
+        /// <summary>
+        /// Whole name record of the structure file, read at once; null when it has none.
+        /// </summary>
+        public static StrNamesRecord dalGetStrNamesRecord(string fileName)
+        {
+            try { return ReadStrNames(fileName); }
+            catch (Exception ex) { throw new Exception("dalGetStrNamesRecord - " + ex.Message); }
+        }
+
+        /// <summary>
         /// Unique name and description of the structure file; false when it has no record.
         /// </summary>
         public static bool dalGetStrName(string fileName, ref string uniqueName, ref string description)
         {
             try
             {
-                List<string[]> rows = ReadList(QueryNameConstants.GET_STR_NAME, r => new[] { Str(r, "UniqueName"), Str(r, "Descrizione") }, "@file", fileName);
-                if (rows.Count == 0)
+                StrNamesRecord record = ReadStrNames(fileName);
+                if (record == null)
                     return false;
-                uniqueName = rows[0][0];
-                description = rows[0][1];
+                uniqueName = record.UniqueName;
+                description = record.Description;
                 return true;
             }
             catch (Exception ex) { throw new Exception("dalGetStrName - " + ex.Message); }
@@ -40,13 +60,22 @@
         {
             try
             {
-                List<string> rows = ReadList(QueryNameConstants.GET_STR_NAME, r => Str(r, "FlussoProduttivo"), "@file", fileName);
-                if (rows.Count == 0)
+                StrNamesRecord record = ReadStrNames(fileName);
+                if (record == null)
                     return false;
-                flussoProduttivo = rows[0];
+                flussoProduttivo = record.FlussoProduttivo;
                 return true;
             }
             catch (Exception ex) { throw new Exception("dalGetStrFlussoProduttivo - " + ex.Message); }
+        }
+
+        private static StrNamesRecord ReadStrNames(string fileName)
+        {
+            List<StrNamesRecord> rows = ReadList(QueryNameConstants.GET_STR_NAME, r => new StrNamesRecord
+            {
+                UniqueName = Str(r, "UniqueName"), Description = Str(r, "Descrizione"), FlussoProduttivo = Str(r, "FlussoProduttivo")
+            }, "@file", fileName);
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         public static int dalInsStrNames(string fileName, string uniqueName, string description, string flussoProduttivo)
@@ -72,6 +101,38 @@
             catch (Exception ex) { throw new Exception("dalUpdStrNames - " + ex.Message); }
         }
 
+        /// <summary>
+        /// Writes the names of the structure file: over the record it has, or as a new record
+        /// when it has none.
+        /// </summary>
+        public static int dalSaveStrNames(string fileName, StrNamesRecord record)
+        {
+            try
+            {
+                if (ReadStrNames(fileName) == null)
+                    return dalInsStrNames(fileName, record.UniqueName, record.Description, record.FlussoProduttivo);
+                return dalUpdStrNames(fileName, fileName, record.UniqueName, record.Description, record.FlussoProduttivo);
+            }
+            catch (Exception ex) { throw new Exception("dalSaveStrNames - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Gives destFile the description and production flow of sourceFile, under the unique
+        /// name given; 0, with nothing written, when sourceFile has no record.
+        /// </summary>
+        public static int dalCopyStrNames(string sourceFile, string destFile, string uniqueName)
+        {
+            try
+            {
+                StrNamesRecord record = ReadStrNames(sourceFile);
+                if (record == null)
+                    return 0;
+                record.UniqueName = uniqueName;
+                return dalSaveStrNames(destFile, record);
+            }
+            catch (Exception ex) { throw new Exception("dalCopyStrNames - " + ex.Message); }
+        }
+
         public static int dalDelStrNames(string fileName)
         {
             try { return ExecuteNonQuery(QueryNameConstants.DEL_STR_NAMES, "@file", fileName); }
@@ -83,6 +144,37 @@
         #region Block names
 
         /// <summary>
+        /// Group, level codes, block type and metadata of a block file, as its record holds
+        /// them; in a new object every code is -1, that is not classified.
+        /// </summary>
+        public class BlkNamesRecord
+        {
+            public BlkNamesRecord()
+            {
+                CodiceLiv1 = -1;
+                CodiceLiv2 = -1;
+                CodiceLiv3 = -1;
+                CodiceBlockType = -1;
+            }
+
+            public string BlkGroup { get; set; }
+            public long CodiceLiv1 { get; set; }
+            public int CodiceLiv2 { get; set; }
+            public long CodiceLiv3 { get; set; }
+            public int CodiceBlockType { get; set; }
+            public string MetaData { get; set; }
+        }
+
+        /// <summary>
+        /// Whole name record of the block file; null when it has none.
+        /// </summary>
+        public static BlkNamesRecord dalGetBlkNamesRecord(string fileName)
+        {
+            try { return ReadBlkNames(fileName); }
+            catch (Exception ex) { throw new Exception("dalGetBlkNamesRecord - " + ex.Message); }
+        }
+
+        /// <summary>
         /// Group, level codes, block type and metadata of the block file; false when it has no
         /// record, and the ref values are then left as they were.
         /// </summary>
@@ -91,21 +183,28 @@
         {
             try
             {
-                List<object[]> rows = ReadList(QueryNameConstants.GET_BLK_NAME, r => new object[]
-                {
-                    Str(r, "BlkGroup"), Long(r, "CodiceLiv1"), Int(r, "CodiceLiv2"), Long(r, "CodiceLiv3"), Int(r, "CodiceBlockType"), Str(r, "MetaData")
-                }, "@file", fileName);
-                if (rows.Count == 0)
+                BlkNamesRecord record = ReadBlkNames(fileName);
+                if (record == null)
                     return false;
-                blkGroup = (string)rows[0][0];
-                codiceLiv1 = (long)rows[0][1];
-                codiceLiv2 = (int)rows[0][2];
-                codiceLiv3 = (long)rows[0][3];
-                codiceBlockType = (int)rows[0][4];
-                metaData = (string)rows[0][5];
+                blkGroup = record.BlkGroup;
+                codiceLiv1 = record.CodiceLiv1;
+                codiceLiv2 = record.CodiceLiv2;
+                codiceLiv3 = record.CodiceLiv3;
+                codiceBlockType = record.CodiceBlockType;
+                metaData = record.MetaData;
                 return true;
             }
             catch (Exception ex) { throw new Exception("dalGetBlkName - " + ex.Message); }
+        }
+
+        private static BlkNamesRecord ReadBlkNames(string fileName)
+        {
+            List<BlkNamesRecord> rows = ReadList(QueryNameConstants.GET_BLK_NAME, r => new BlkNamesRecord
+            {
+                BlkGroup = Str(r, "BlkGroup"), CodiceLiv1 = Long(r, "CodiceLiv1"), CodiceLiv2 = Int(r, "CodiceLiv2"),
+                CodiceLiv3 = Long(r, "CodiceLiv3"), CodiceBlockType = Int(r, "CodiceBlockType"), MetaData = Str(r, "MetaData")
+            }, "@file", fileName);
+            return rows.Count > 0 ? rows[0] : null;
         }
 
         public static int dalInsBlkNames(string fileName, string blkGroup, long codiceLiv1, int codiceLiv2, long codiceLiv3,
@@ -133,6 +232,37 @@
                                        "@meta", metaData ?? string.Empty, "@file", sourceFile);
             }
             catch (Exception ex) { throw new Exception("dalUpdBlkNames - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Writes the names of the block file: over the record it has, or as a new record when
+        /// it has none.
+        /// </summary>
+        public static int dalSaveBlkNames(string fileName, BlkNamesRecord record)
+        {
+            try
+            {
+                if (ReadBlkNames(fileName) == null)
+                    return dalInsBlkNames(fileName, record.BlkGroup, record.CodiceLiv1, record.CodiceLiv2, record.CodiceLiv3,
+                                          record.CodiceBlockType, record.MetaData);
+                return dalUpdBlkNames(fileName, fileName, record.BlkGroup, record.CodiceLiv1, record.CodiceLiv2, record.CodiceLiv3,
+                                      record.CodiceBlockType, record.MetaData);
+            }
+            catch (Exception ex) { throw new Exception("dalSaveBlkNames - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Gives destFile the names of sourceFile; 0, with nothing written, when sourceFile has
+        /// no record.
+        /// </summary>
+        public static int dalCopyBlkNames(string sourceFile, string destFile)
+        {
+            try
+            {
+                BlkNamesRecord record = ReadBlkNames(sourceFile);
+                return record == null ? 0 : dalSaveBlkNames(destFile, record);
+            }
+            catch (Exception ex) { throw new Exception("dalCopyBlkNames - " + ex.Message); }
         }
 
         public static int dalDelBlkNames(string fileName)
